The play helpers let a test wait for exactly one thing: a dealt card that fits. Anything else a test needs to reach, such as a message shown to a player, a sprite appearing or a stand-in printing a line, means writing a frame loop by hand with its own limit and no clear failure. Tests need a plain way to run a fixed number of frames, and to run frames until a message, a sprite, a printed line or any other condition turns up. That wait should use the same frame limit as dealing and fail with a message naming what never came.

Today, besides Start and Level, which begin a run and run its first frames, the helpers drive the game in two ways. Touch presses one side of the screen and runs one frame. Deal runs frames, up to 200000 of them, until a CreateCard event carries a card the caller wants. When no such card arrives it throws "the card never came". Everything else in the class, apart from Start and Level, only looks at state that has already been recorded: Printed counts lines in Out, Visible asks the host for sprites, and Messages filters ViewMessage events after a given event count.

So a test can check whether a message was shown, but it cannot wait for one. The same is true of a sprite or a printed line. A test that needs the game to reach some later state has to call Host.Frame in its own loop and pick its own limit. If the state never comes, that loop either runs forever or fails with whatever message the author wrote. This gap is why the class feels lopsided: cards get a proper wait and nothing else does.

I want one general wait and a few named ones built on it. The general wait takes a condition and a short description of what is awaited. It runs frames until the condition holds, returns how many frames that took, and throws "<what> never came" once the budget runs out. That wording follows Deal's own failure text, so failures read alike. A simpler helper runs a fixed count of frames with no touches, for tests that only need time to pass.

The frame limit of 200000 is currently a literal inside Deal. I am moving it into a private constant so the new wait and Deal share one budget. Deal keeps the same loop bounds: frame runs from 0 while below the budget, so it still allows at most 200000 frames. Its exception text stays "the card never came". I am not rewriting Deal on top of the new wait. It has to inspect the events produced during each frame to find the card, and it always runs at least one frame. Folding that into a boolean condition would mean capturing the card through a closure, which is more awkward than the loop it has now.

The general wait differs from Deal in one deliberate way: it checks the condition before running any frame. If a sprite is already visible, waiting for it should cost nothing and report 0. Otherwise it runs frames numbered 1 up to and including the budget, checking after each one, so it too stops at 200000 frames. Suppose a condition first becomes true after the third frame. The wait then returns 3, and today's code gives no such count at all.

The named waits follow from what the class already records. Waiting for a message notes the current event count first, then waits until Messages for that player, counted from that point, contains the type. That way a message already shown earlier in the run does not satisfy the wait; only a new one does. Its description joins the message type and the player, so a failure names both.

Waiting for a printed line works the same way. It reads how often the line has been printed so far and waits until Printed reports more than that, so an earlier print of the same line is not enough. Waiting for a sprite simply wraps Visible with the path as its description. A sprite that is already on screen satisfies it at once, which matches what a test means when it asks for a sprite to be visible.

There are edge cases. Printed splits the whole of Out on every check, so waiting for a line rescans the full output each frame. That is acceptable for a test stand-in, but it gets slower the more a run prints. Start replaces Out and clears Events, so a wait begun after Start only ever sees the new run. A Frames count of zero or less runs nothing, which is harmless. Each wait returns the frames it took rather than nothing, so a test can also assert on timing, for example that a message arrives within the delay set by GameProgress.TimeDelayStartAction.

Nothing existing changes for callers. Touch, Deal, Printed, Visible, Messages and Progress keep their signatures, results and failure texts. The only visible effect is the new helpers. The members used elsewhere in the program under the name Play are the sound player's and the Unity stub's own Play methods. They have nothing to do with this static class and are untouched.

Tests that use these helpers should pin down a few things. Waiting for a sprite that is already shown returns 0 and runs no frame. Waiting for a message that was shown before the wait began still needs a fresh one. A wait whose condition never holds throws with the description followed by "never came". Deal should still find cards exactly as before under the shared budget.

@@ -20,6 +20,9 @@
 {
     public static StringWriter Out = new StringWriter();
     public static readonly List<StreamEvent> Events = new List<StreamEvent>();
+
+    /// <summary>How many frames the waiting helpers run before they give up.</summary>
+    const int FrameBudget = 200000;
 
     static Play()
     {
@@ -56,10 +59,28 @@
         Host.Frame();
     }
 
+    /// <summary>Runs the given number of frames, with no touches.</summary>
+    public static void Frames(int count)
+    {
+        for (var frame = 0; frame < count; frame++) Host.Frame();
+    }
+
+    /// <summary>Frames until the condition holds; gives the frames it took, none if it held already.</summary>
+    public static int Until(Func<bool> condition, string what)
+    {
+        if (condition()) return 0;
+        for (var frame = 1; frame <= FrameBudget; frame++)
+        {
+            Host.Frame();
+            if (condition()) return frame;
+        }
+        throw new Exception(what + " never came");
+    }
+
     /// <summary>Frames until a dealt card fits; the card is then on screen and open to presses.</summary>
     public static GeneratedCard Deal(Func<GeneratedCard, bool> wanted)
     {
-        for (var frame = 0; frame < 200000; frame++)
+        for (var frame = 0; frame < FrameBudget; frame++)
         {
             var count = Events.Count;
             Host.Frame();
@@ -86,9 +107,22 @@
         return Out.ToString().Split('\n').Count(printed => printed == line);
     }
 
+    /// <summary>Frames until that line is printed once more than it has been so far.</summary>
+    public static int AwaitPrinted(string line)
+    {
+        var before = Printed(line);
+        return Until(() => Printed(line) > before, "the line \"" + line + "\"");
+    }
+
     public static bool Visible(string path)
     {
         return Host.VisibleSprites().Contains(path);
+    }
+
+    /// <summary>Frames until the sprite is on screen; none if it is already.</summary>
+    public static int AwaitVisible(string path)
+    {
+        return Until(() => Visible(path), path);
     }
 
     /// <summary>The messages shown to a player since the given event count.</summary>
@@ -98,6 +132,13 @@
             .Select(e => (MessPack)e.Data).Where(m => m.Player == player).Select(m => m.MessType).ToList();
     }
 
+    /// <summary>Frames until that message is shown anew to the player; gives the frames it took.</summary>
+    public static int AwaitMessage(Players player, MessTypes message)
+    {
+        var since = Events.Count;
+        return Until(() => Messages(player, since).Contains(message), message + " for " + player);
+    }
+
     public static Player Progress(Players player)
     {
         return player == Players.Player1 ? GameProgress.Player1Progress : GameProgress.Player2Progress;
